Tagged text with one inline style inside another is not read correctly. In `<Italic>x<Bold>yy</Bold>z</Italic>` the bold is lost and everything comes out italic, while the same nesting with the two styles swapped works. A style nested in itself, as in `<Bold>a<Bold>b</Bold>c</Bold>`, leaves raw tags in the text.

`XmlToText(string)` should apply the style whose tag opens last wherever styles overlap, whichever styles they are. Each closing tag should belong to the nearest opening tag of its style that is still open, also when converting a single style. Tags without a partner stay in the text. Otherwise authors see formatting vanish or tags printed.

`XmlToText(string)` converts tagged text by running the single-style overload eight times in a fixed order: Bold, Italic, Script, Strikethrough, Subscript, Superscript, Typewriter, Underline. Each pass finds its own tags, cuts them out of the string and calls `Add` for the area between them. Nothing in this arrangement knows which tag encloses which.

That matters because of what `Add` does. Its remarks say that it removes subsumed areas and shortens overlapping ones, so the section added last wins. With a fixed order of passes, the last section is the one whose style comes later in the list, not the one nested deepest. Bold around Italic works only because Italic happens to be handled after Bold. Italic around Bold fails for the same reason.

I take `<Italic>x<Bold>yy</Bold>z</Italic>` through the present lines. The Bold pass matches at index 9 with length 15, so the content length is 15 - 5 - 8 = 2 and a bold section at 9 with length 2 is added. The string is now `<Italic>xyyz</Italic>`. The Italic pass matches at 0 with length 21, giving a content length of 4. It calls `Remove(0, 17)`, which covers the bold section, and then adds italic at 0 with length 4. The text `xyyz` is right, but the bold is gone.

The second fault sits in the regular expression. The pattern is an opening tag, a lazy `.*?` and a closing tag, so the first opening tag is always paired with the first closing tag of that style. For `<Bold>a<Bold>b</Bold>c</Bold>` the match stops after the inner closing tag, and its content is the eight characters `a<Bold>b`. The remaining `c</Bold>` has no opening tag left to match. The returned text is `a<Bold>bc</Bold>`, with bold on the first eight characters and two tags left for the reader to see.

Both faults come from treating nested markup as independent flat ranges, so I want to fix them together. Reordering the eight calls cannot help, since any fixed order is wrong for some pair of styles. Having `Add` favour existing sections would break the ordinary case of applying a new style over old formatting. A real XML parser is tempting, but today's input need not be well formed: text with a lone `<` or an unknown tag passes through, and a parser would reject it.

So I keep the per-style expressions and narrow each to a single tag, opening or closing. For each style I walk its tags in order and hold the open ones on a stack. A closing tag takes the most recent open one, which is the usual meaning of nesting. `RegexOptions.Singleline` has no role any more, because the pattern contains no dot; content that spans lines is still covered, since it is simply whatever lies between two tags.

Pairing per style rather than across all styles is deliberate. A single shared stack would have to decide what to do with crossed tags such as `<Italic>a<Bold>b</Italic>c</Bold>`. Today both styles are recognised there, and I want that to remain so. With separate stacks both pairs are found, and the overlap on `b` goes to Bold because it opens later. Today `b` is italic, so this is a visible difference, but it follows from the one rule I am asking for.

Once the pairs of all styles are known, in positions of the original string, I sort the areas by where their content starts. Every such start is the end of a different opening tag, so no two are equal and an enclosing area always precedes what it contains. Adding them in that order lets the existing behaviour of `Add` do the work: the outer section goes in first and the inner one then takes its part. `Subsection` probably orders by start already, as `Sort` relies on it, so I can use it for both tags and areas without a new type.

The tags have to leave the string, and any sections already held have to move with it, as they do now through `Remove`. I take the tags from last to first, so that earlier positions remain valid. An area's place in the plain text is then its original position minus the length of all tags that end at or before it. This replaces the running `lengthChange` and the `5 + 2 * currentTextLength` arithmetic, which I find hard to verify.

The first example now has tags at 0, 9, 17 and 25 with lengths 8, 6, 7 and 9. The italic area runs from 8 to 25 and maps to 0 through 4; the bold area runs from 15 to 17 and maps to 1 through 3. Italic is added first and bold second, which leaves italic on `x`, bold on `yy` and italic on `z`. For the doubled Bold, the outer area maps to 0 through 3 and the inner one to 1 through 2, the text is `abc`, and the touching bold pieces should merge into one section over all three characters.

The public overload for a single style goes through the same routine with a one-element array. Someone who calls it style by style still gets the later call winning, because each call adds its sections after the previous ones; only the nearest-partner pairing is new there. An undefined style value still fails at the dictionary lookup as before, and Plain is still accepted by that overload while the full conversion leaves it out.

Unbalanced input shifts slightly. For `<Bold>a<Bold>b</Bold>` the present code uses the first opening tag and leaves the second in the text; the nearest-partner rule uses the second and leaves the first. There is one stray tag either way, and I see no way to pair properly nested tags by one rule and these by another without guessing. Empty areas such as `<Bold></Bold>` still lose their tags and yield no section.

`ParagraphPainter` passes its text through `XmlToText` and then draws from `GetPrintableItems` with the length of the result, so a correct list of flat sections is all it needs. `TextToXml` needs no change in behaviour: it writes one pair of tags per section, so nested input comes back as tags side by side. That text reads back to the same formatting, and I note it in a comment because the strings themselves differ.

A test should pin Italic around Bold and Bold around Italic with exact starts, lengths and styles, since only the pair shows that list order no longer matters. Others worth having are the doubled Bold giving `abc` with a single section, two tags opening back to back, the crossed case, a lone opening or closing tag left untouched, and nested text followed by a further styled area, which checks the position mapping past the nest. Flat text with several areas of one style should give the same sections as now.

@@ -11,9 +11,25 @@
     /// The Sections Collection is empty when no formatting has been applied to the Text;
     /// otherwise it contains one or more Section values that mark regions of the text to
     /// show with a font or styles different than the default formatting.
+    /// Sections do not overlap, nested styles are stored as sections side by side.
     /// </summary>
     List<Subsection> m_sections;
+
+    // Finds the single tags, opening or closing, of each style
     static private readonly Dictionary<string, Regex> g_xmlRegExByInlineStyle = CreateXMLRegExs();
+
+    // Styles that are read from tagged text
+    static private readonly TextStyle.InlineStyle[] g_xmlInlineStyles = new TextStyle.InlineStyle[]
+    {
+      TextStyle.InlineStyle.Bold,
+      TextStyle.InlineStyle.Italic,
+      TextStyle.InlineStyle.Script,
+      TextStyle.InlineStyle.Strikethrough,
+      TextStyle.InlineStyle.Subscript,
+      TextStyle.InlineStyle.Superscript,
+      TextStyle.InlineStyle.Typewriter,
+      TextStyle.InlineStyle.Underline
+    };
 
     public Sections()
     {
@@ -25,7 +41,7 @@
       Dictionary<string, Regex> ret = new Dictionary<string, Regex>();
       foreach (string name in Enum.GetNames(typeof(TextStyle.InlineStyle)))
       {
-        ret[name] = new Regex("<" + name + ">.*?</" + name + ">", RegexOptions.Singleline | RegexOptions.Compiled);
+        ret[name] = new Regex("</?" + name + ">", RegexOptions.Compiled);
       }
       return ret;
     }
@@ -38,7 +54,8 @@
     /// <summary>
     /// Add a section to the section list.
     /// </summary>
-    /// <remarks>Method detects overlaps, removes subsumed areas, and shortens overlapping areas</remarks>
+    /// <remarks>Method detects overlaps, removes subsumed areas, and shortens overlapping areas.
+    /// The added section takes precedence, a section that encloses it is split around it.</remarks>
     ///
     /// <param name="addedSection">Section to be added</param>
     public void Add(Subsection addedSection)
@@ -227,47 +244,85 @@
       m_sections.Sort();
     }
 
+    /// <summary>
+    /// Remove the tags of all styles from the text, and add sections for the tagged areas.
+    /// Where tagged areas overlap, the style whose tag opens last applies.
+    /// </summary>
     public string XmlToText(string xml)
     {
-      xml = XmlToText(xml, TextStyle.InlineStyle.Bold);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Italic);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Script);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Strikethrough);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Subscript);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Superscript);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Typewriter);
-      xml = XmlToText(xml, TextStyle.InlineStyle.Underline);
+      return ExtractAreas(xml, g_xmlInlineStyles);
+    }
+
+    /// <summary>
+    /// Remove the tags of one style from the text, and add sections for the tagged areas.
+    /// </summary>
+    public string XmlToText(string xml, TextStyle.InlineStyle inlineStyle)
+    {
+      return ExtractAreas(xml, new TextStyle.InlineStyle[] { inlineStyle });
+    }
+
+    private string ExtractAreas(string xml, TextStyle.InlineStyle[] inlineStyles)
+    {
+      // Both lists hold positions in the text that still has its tags
+      List<Subsection> tags = new List<Subsection>();
+      List<Subsection> areas = new List<Subsection>();
+      foreach (TextStyle.InlineStyle inlineStyle in inlineStyles)
+      {
+        FindAreas(xml, inlineStyle, tags, areas);
+      }
+      tags.Sort();
+      areas.Sort();
+
+      // Go from last to first, so the positions of the remaining tags stay valid
+      for (int i = tags.Count - 1; i >= 0; i--)
+      {
+        Remove(tags[i].Start, tags[i].Length);
+        xml = xml.Remove(tags[i].Start, tags[i].Length);
+      }
+
+      // Enclosing areas come first, so the areas inside them take precedence
+      foreach (Subsection area in areas)
+      {
+        int textStart = ToTextPosition(area.Start, tags);
+        int textEnd = ToTextPosition(area.End, tags);
+        Add(new Subsection(textStart, textEnd - textStart, area.InlineStyle));
+      }
       return xml;
     }
 
-    public string XmlToText(string xml, TextStyle.InlineStyle inlineStyle)
-    {
-      int lengthChange = 0;
-
+    /// <summary>
+    /// Collect the paired tags of one style and the areas between them. Tags without a
+    /// partner are not collected, and so remain part of the text.
+    /// </summary>
+    static void FindAreas(string xml, TextStyle.InlineStyle inlineStyle,
+      List<Subsection> tags, List<Subsection> areas)
+    {
       Regex regEx = g_xmlRegExByInlineStyle[inlineStyle.ToString()];
-      MatchCollection mc = regEx.Matches(xml);
-
-      foreach (Match m in mc)
-      {
-        int currentTextLength = inlineStyle.ToString().Length;
-        int currentStart = m.Index + lengthChange;
-        int currentLength = m.Length - 5 - 2 * currentTextLength;
-
-        Subsection currentSection = new Subsection(currentStart, currentLength, inlineStyle);
-        Remove(currentStart, m.Length - currentLength);
-        Add(currentSection);
-
-        xml =
-          xml.Substring(0, currentStart) +
-          xml.Substring(currentStart + currentTextLength + 2, currentLength) +
-          xml.Substring(currentStart + m.Length);
-
-
-        lengthChange += currentLength - m.Length;
-      }
-      return xml;
-    }
-
+      Stack<Match> openTags = new Stack<Match>();
+
+      foreach (Match m in regEx.Matches(xml))
+      {
+        if (!m.Value.StartsWith("</", StringComparison.Ordinal))
+        {
+          openTags.Push(m);
+        }
+        // A closing tag belongs to the nearest tag that is still open
+        else if (openTags.Count > 0)
+        {
+          Match openTag = openTags.Pop();
+          int areaStart = openTag.Index + openTag.Length;
+
+          tags.Add(new Subsection(openTag.Index, openTag.Length));
+          tags.Add(new Subsection(m.Index, m.Length));
+          areas.Add(new Subsection(areaStart, m.Index - areaStart, inlineStyle));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Insert tags for all sections into the text. Each section gets its own pair of tags,
+    /// so styles that were nested when read are written side by side.
+    /// </summary>
     public string TextToXml(string text)
     {
       int lengthChange = 0;
@@ -286,6 +341,22 @@
       return text;
     }
 
+    /// <summary>
+    /// Convert a position in tagged text to the position after removal of the given tags.
+    /// </summary>
+    static int ToTextPosition(int position, List<Subsection> tags)
+    {
+      int removedLength = 0;
+      foreach (Subsection tag in tags)
+      {
+        if (tag.End <= position)
+        {
+          removedLength += tag.Length;
+        }
+      }
+      return position - removedLength;
+    }
+
   }
 
   public class Subsection : IComparable
